The test scene base class can only click a point or make a one-jump drag that is never let go. A test that needs a pointer held over several frames, a drag that moves gradually, a drag that is dropped, or a swipe through several points must call the engine by hand and repeat press, move and frame steps. Scene should offer these gestures: press, release, hold, gradual drag, drag-and-drop, multi-point swipe, and running extra frames. It should also remember where the pointer was last put. Existing clicks and drags must behave exactly as they do today.

The base class gives each test a fresh world and a few ways to touch it. For input there are only two helpers. `Click` presses at a point, runs a frame, releases at the same point and runs another frame. `Drag` presses at the first point, runs a frame, moves the still-held pointer to the second point and runs one more frame. After that it stops, and the pointer stays down. Nothing in the class lets a test release it afterwards, hold a press over several frames, move in steps, or just let frames pass.

That matters because much of what these scenes test is pointer work. Tools are dragged onto targets, steps are painted, buttons are pressed. The tool tests drag from (0, 0) to (3, 0) and the step tests from (0, 0) to (2, 1), and each is one jump. A component that follows the pointer frame by frame, or acts only when the pointer is let go over a target, cannot be exercised through these helpers. A test would have to call `Engine.Pointer` and `Engine.Frame` itself and reproduce the press/move/frame order that `Click` and `Drag` already encode. Done by hand in each test, that order will drift.

I want a small gesture vocabulary in the base class, built on the same two engine calls the file already uses. One private primitive puts the pointer somewhere, held or not, without running a frame. It also records the position and the held state in static fields of `Scene`. Every public gesture goes through it. Because of that, a bare `Release()` can let go wherever the pointer last was, and a `MoveTo` can keep the pointer held or hovering as it currently is. Without the recorded state, a test that has just called `Drag` would have to repeat the destination coordinates to drop.

The public pieces are these. `Frames(count)` runs frames with the pointer untouched. `Press` and `Release(x, y)` each put the pointer and run one frame. `Release()` releases in place. `MoveTo` keeps the held state. `Hold` presses and then lets the given number of extra frames pass. `Drag` gains an optional step count. `DragAndDrop` is a drag that ends with a release at the destination. `Swipe` takes a flat list of coordinate pairs, presses at the first, moves held through the rest and releases at the last. I use pairs of floats rather than vectors because the file only builds a `Vector3` and never reads its parts, and I don't want to rely on more of the engine's surface than the file already does.

Compatibility is the main constraint. `Click(x, y)` becomes `Press(x, y)` followed by `Release(x, y)`. That is still `Pointer(x, y, true)`, a frame, `Pointer(x, y, false)` and a frame, in that order, so `Click(2, 0)` and `Click(0, 0)` do what they did. `Drag` keeps its four positional parameters and adds `steps` with a default of 1. Every existing call, such as `Drag(0, 0, 3, 0)`, therefore still compiles and still leaves the pointer held at the destination. I deliberately don't make `Drag` release at the end. Tests written against it may check state while the pointer is still down, and a trailing release would change what they see. The drop goes into the separate `DragAndDrop` instead.

Interpolation has one subtle point. With `steps` equal to 1, the move is at t = 1, and x + (toX − x) · 1 is not always exactly toX in floating point. A start of 0.1 and an end of 0.3 could land a hair off. To keep the default drag identical to today's, the last step uses `toX` and `toY` directly, and only the intermediate steps are computed. So `Drag(0, 0, 3, 0)` still sends (0, 0) held, a frame, then (3, 0) held, a frame: two frames in all. `Drag(0, 0, 3, 0, 3)` sends (0, 0), then (1, 0), (2, 0) and (3, 0), all held, with a frame after each: four frames, and the pointer ends held at (3, 0).

A step count below 1 makes no sense. Zero would never run the move loop at all, so it would silently skip the move. So `Drag` throws `ArgumentOutOfRangeException` naming `steps` before touching the engine, which leaves no half-done press behind. `Swipe` gets the same treatment. Fewer than two pairs is not a swipe, and an odd count of numbers means a coordinate is missing, so both throw `ArgumentException` up front. `Frames` with zero or a negative count just runs nothing. That is the natural reading, so `Hold(x, y, 0)` is simply a press.

The recorded pointer state must start clean with every test, just as the constructor already empties the ads manager's shared state, resets `InterstitialAd.ShowCount` and hides the banner. I reset the position to (0, 0) and the held flag to false right after `Engine.Clear()`. The engine probably resets its own pointer there too. Either way, a test that calls `Release()` before any other gesture releases at the origin rather than wherever a previous test left off. The tests run one at a time, since the assembly disables parallel collections, so static fields are safe here.

The helpers must not bypass the primitive. If `Click` or `Drag` still called `Engine.Pointer` directly, the recorded position would go stale and `Release()` after a drag would let go at the wrong place. So `Click`, `Drag` and the new gestures all route through `Point`, and the only direct `Engine.Pointer` call left in the class is inside it.

Another design would give `Click` and `Drag` extra flags, such as a release flag or a frame count on `Click`. I prefer separate named gestures. A test then reads as the gesture it performs, `DragAndDrop(0, 0, 3, 0)` rather than `Drag(0, 0, 3, 0, 1, true)`. Each helper also stays a couple of lines over the same primitive. `Hold` in particular would be awkward as a click variant, because it never releases.

Two comments need updating. The header says what the host part does, and it now also drives the pointer, so it gains a clause about that. The `Drag` summary said only that it presses and moves. It now has to state the steps, the straight path and that the pointer stays held until released, because that last fact is exactly what a test writer needs to know.

Tests using these helpers should check several things. `Drag` with several steps passes through the intermediate points, for example a follower that is at (1, 0) after two frames of a three-step drag from the origin. `DragAndDrop` over a target fires whatever acts on release. `Hold` keeps a button pressed across frames without firing its click. `Release()` after a plain `Drag` lets go at the drag's end. The existing click and drag tests should pass unchanged, since their engine calls are the same.

Nothing outside the class has to change. The scene-building helpers, `Obj`, `Box`, `On`, `Prefab`, `BG`, `BGScreen`, `NextStep` and `LoadAdsApp`, keep their signatures and behaviour. Subclasses such as the menu, step and tool test classes keep compiling and simply gain the new protected gestures.

@@ -1,5 +1,6 @@
 // The host's part for the tests: each test starts from an empty world with a "Main Camera" and builds
-// its scene's objects as a scene would hold them (inactive, fields set, then active).
+// its scene's objects as a scene would hold them (inactive, fields set, then active), and drives the
+// pointer through presses, moves and releases, one frame after each.
 using System;
 using System.IO;
 using System.Reflection;
@@ -14,9 +15,16 @@
     protected const string Reply = "file://stubs/server/policy.txt";
     protected const string ReplyEnd = "file://stubs/server/policy_end.txt";
 
+    // Where the pointer was last put by these helpers, and whether it is held down there.
+    private static float pointerX, pointerY;
+    private static bool pointerHeld;
+
     protected Scene()
     {
         Engine.Clear();
+        pointerX = 0;
+        pointerY = 0;
+        pointerHeld = false;
         string root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs", "server")))
         {
@@ -60,21 +68,100 @@
         }
     }
 
+    /// <summary>Puts the pointer at the point, held or not, without running a frame.</summary>
+    private static void Point(float x, float y, bool held)
+    {
+        Engine.Pointer(x, y, held);
+        pointerX = x;
+        pointerY = y;
+        pointerHeld = held;
+    }
+
+    /// <summary>Runs the given number of frames with the pointer left as it is.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Presses at the point and runs one frame.</summary>
+    protected static void Press(float x, float y)
+    {
+        Point(x, y, true);
+        Engine.Frame();
+    }
+
+    /// <summary>Lets go at the point and runs one frame.</summary>
+    protected static void Release(float x, float y)
+    {
+        Point(x, y, false);
+        Engine.Frame();
+    }
+
+    /// <summary>Lets go wherever the pointer was last put, and runs one frame.</summary>
+    protected static void Release()
+    {
+        Release(pointerX, pointerY);
+    }
+
+    /// <summary>Moves the pointer to the point, held if it is held, and runs one frame.</summary>
+    protected static void MoveTo(float x, float y)
+    {
+        Point(x, y, pointerHeld);
+        Engine.Frame();
+    }
+
     protected static void Click(float x, float y)
     {
-        Engine.Pointer(x, y, true);
-        Engine.Frame();
-        Engine.Pointer(x, y, false);
-        Engine.Frame();
-    }
-
-    /// <summary>Presses at the first point and moves there, held, to the second.</summary>
-    protected static void Drag(float x, float y, float toX, float toY)
-    {
-        Engine.Pointer(x, y, true);
-        Engine.Frame();
-        Engine.Pointer(toX, toY, true);
-        Engine.Frame();
+        Press(x, y);
+        Release(x, y);
+    }
+
+    /// <summary>Presses at the point and keeps it held there for the given number of frames after the press.</summary>
+    protected static void Hold(float x, float y, int frames)
+    {
+        Press(x, y);
+        Frames(frames);
+    }
+
+    /// <summary>Presses at the first point and moves there, held, to the second, in the given number of
+    /// frames along the straight line between them. The pointer stays held; Release lets it go.</summary>
+    protected static void Drag(float x, float y, float toX, float toY, int steps = 1)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one move.");
+        }
+        Press(x, y);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            MoveTo(i == steps ? toX : x + (toX - x) * t, i == steps ? toY : y + (toY - y) * t);
+        }
+    }
+
+    /// <summary>Drags from the first point to the second and lets go there.</summary>
+    protected static void DragAndDrop(float x, float y, float toX, float toY, int steps = 1)
+    {
+        Drag(x, y, toX, toY, steps);
+        Release(toX, toY);
+    }
+
+    /// <summary>Presses at the first x, y pair, moves held through the others in order, and lets go at the last.</summary>
+    protected static void Swipe(params float[] points)
+    {
+        if (points.Length < 4 || points.Length % 2 != 0)
+        {
+            throw new ArgumentException("A swipe needs at least two x, y pairs.", nameof(points));
+        }
+        Press(points[0], points[1]);
+        for (int i = 2; i < points.Length; i += 2)
+        {
+            MoveTo(points[i], points[i + 1]);
+        }
+        Release();
     }
 
     /// <summary>A prefab: an inactive object that is only instantiated.</summary>
